The laser shotgun only looks right when it is aimed toward the right-hand side of the screen. Its end point is found by meeting the aim line with the camera's right edge. Aiming left therefore sends the beam off toward the right edge instead. Aiming up or down stretches it far past the top or bottom of the view, and aiming straight up or down has no sensible end at all.

The beam should stop at whichever screen edge it actually reaches in the aimed direction. It should keep growing and shrinking with the trigger as it does now.

Each frame, Update works out where the beam should end. It takes the player position as the origin and the shoot position as the aim, falling back to lastPos when the shoot position is zero. It pushes the aim ten headings further out. Then it asks STMath.LineIntersectionPoint where the line from the origin through that point meets the segment from (extents.x, -extents.y) to (extents.x, extents.y). That point is the right edge of the camera, assuming the camera sits at the origin. The visible line then runs from the gun to LaserLength / 100 of the way toward that point.

The trouble is that the right edge is the only boundary the beam ever meets. LineIntersectionPoint is given two points per line and probably treats both as infinite lines. If so, whatever direction the player aims, the answer is always some point with x equal to extents.x. Take the player at (0,0), a camera with extents (8,5) and the mouse at (-4,0). The heading is (-4,0), the extended aim is (-44,0), and the line through the origin is y = 0. That line meets x = 8 at (8,0), so the laser points right while the player aims left. Now put the mouse at (0,3). The aim line is x = 0, which is parallel to the right edge, so there is no intersection at all. What STMath returns then is probably undefined or huge. Steep diagonal aims fare almost as badly: their intersection with x = 8 lies far above or below the screen.

What the weapon needs is the point where a ray, not a line, leaves the visible rectangle. The ray starts at the player and heads along the aim. I compute that with the slab method on the two screen axes. For x and for y I find the ray parameters t at the min and max edges. I track the largest entry value and the smallest exit value over both axes. The exit value tFar is where the ray leaves the box. The ray starts at the player, who is normally on screen, so tFar is the one that matters. If tFar is not positive, or the exit comes before the entry, the ray never crosses the screen.

I considered calling LineIntersectionPoint four times, once per edge, and picking the nearest valid hit. That keeps the existing helper. But it means guessing how that helper treats parallel lines, and filtering hits that lie behind the player or outside the segment ends. The slab test handles direction, parallel axes and the behind-the-origin case in a dozen lines of plain arithmetic. It needs nothing beyond Mathf and the vector indexers. So I write it as a small private static helper. It takes the origin, the direction and the camera Bounds, and reports the hit through an out parameter plus a bool.

Using the Bounds' min and max instead of treating extents as absolute coordinates changes nothing while the camera is centred on the origin, because min is then -extents and max is +extents. If the camera ever moves, the beam now follows the real visible rectangle instead of a fixed one. I take that as part of the same fix. ObjectManager.OrthographicBounds is already read through .extents, so it is very probably a UnityEngine Bounds, and min and max are available on it.

The times-ten extension of the aim goes away, since a ray needs only a direction and no far point. I also zero the z of the heading. The helper works on Vector2, and the origin and heading convert to it implicitly. The hit point converts back to a Vector3 with z of 0, which matches what the old intersection produced.

Edge cases need care. If the shoot position coincides with the player, the heading is zero. There is no direction, so the helper refuses, and Update falls back to lastPos so the beam keeps its previous end instead of collapsing or going NaN. If one axis of the direction is nearly zero, that axis is treated as parallel. The ray then crosses the screen only if the origin lies between that pair of edges. If the player stands outside the camera rectangle and aims away from it, tFar comes out non-positive and the same lastPos fallback applies. On that fallback path lastPos is reassigned to itself, so it stays stable from frame to frame.

Checking the examples under the new code: with the mouse at (-4,0), the x slab gives t = (-8 - 0) / -4 = 2 and t = (8 - 0) / -4 = -2. The entry is -2 and the exit is 2. The y axis is parallel and 0 lies within [-5,5], so the hit is (-8,0), on the left edge where the player is aiming. With the mouse at (0,3), x is parallel and inside, while y gives t = -5/3 and 5/3, so the hit is (0,5) on the top edge. With LaserLength at 50, the drawn line then ends halfway from the gun to those points, as the comment above the Lerp says.

The rest of Update stays as it is: the grow-and-shrink logic driven by mIsFire, the Lerp by LaserLength / 100, and the two SetPosition calls. Fire still forwards the raw target to the LaserBeamObject. The only thing that changes is where the drawn beam can end. The file header says the aim is clipped against a vertical line at the camera's x extent, which will no longer be true, so I reword it to describe clipping at the screen edge the aim reaches.

A test should place the player at the origin with a known orthographic camera. It should check that aims right, left, straight up and straight down land on the right, left, top and bottom edges. A diagonal aim into a corner region should hit whichever edge comes first. A zero heading should leave the previous end point in place. The helper is static and pure, so it can also be tested directly with a hand-built Bounds.

@@ -1,8 +1,9 @@
 /*
  * A continuous laser weapon: holding fire grows LaserLength and releasing it shrinks the length.
- * Each Update draws a two-point line from the gun toward an aim point clipped against a vertical
- * line at the camera's x extent, reaching LaserLength / 100 of the way. Fire also forwards the aim
- * to a separately spawned beam object parented to the gun.
+ * Each Update draws a two-point line from the gun toward the point where the aim, cast as a ray from
+ * the player, leaves the camera's visible rectangle through whichever edge it reaches, covering
+ * LaserLength / 100 of the way. Fire also forwards the aim to a separately spawned beam object
+ * parented to the gun.
  */
 using UnityEngine;
 
@@ -77,15 +78,20 @@
             mMousePos = lastPos;
         }
         Vector3 mHeading = mMousePos - mOriginPos;
+        mHeading.z = 0.0f;
 
-        //****convert aTargetPos into a line infinitly long
-        mMousePos += mHeading * 10;
-
-        //****If the new aim vector drops off screen then set aTargetPos where the line intersects
-        var mCameraBounds = ObjectManager.OrthographicBounds(Camera.main).extents;
-        Vector2[] screenLines = new Vector2[2] { new Vector2(mCameraBounds.x, -mCameraBounds.y), new Vector2(mCameraBounds.x, mCameraBounds.y) };
-
-        mMousePos = STMath.LineIntersectionPoint(mOriginPos, mMousePos, screenLines[0], screenLines[1]);
+        //****Cast the aim as a ray from the player and stop it where it leaves the screen,
+        //****whichever edge that is. Without a usable direction keep the last clipped aim.
+        var mCameraBounds = ObjectManager.OrthographicBounds(Camera.main);
+        Vector2 mEdgePos;
+        if (ScreenEdgeIntersection(mOriginPos, mHeading, mCameraBounds, out mEdgePos))
+        {
+            mMousePos = mEdgePos;
+        }
+        else
+        {
+            mMousePos = lastPos;
+        }
 
         // With LaserLength 50 the line ends halfway to the clipped aim point.
         var result = Vector3.Lerp(transform.position, mMousePos, LaserLength / 100);
@@ -95,4 +101,43 @@
         mLine.SetPosition(0, transform.position);
         mLine.SetPosition(1, result);
     }
+
+    // Finds where a ray from aOrigin along aDirection leaves the rectangle of aBounds on the xy plane.
+    // Returns false when the direction is zero or the ray never crosses the rectangle.
+    private static bool ScreenEdgeIntersection(Vector2 aOrigin, Vector2 aDirection, Bounds aBounds, out Vector2 aHit)
+    {
+        aHit = aOrigin;
+        if (aDirection.sqrMagnitude < Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        float tNear = float.NegativeInfinity;
+        float tFar = float.PositiveInfinity;
+        for (int i = 0; i < 2; i++)
+        {
+            float min = aBounds.min[i];
+            float max = aBounds.max[i];
+            if (Mathf.Abs(aDirection[i]) < Mathf.Epsilon)
+            {
+                // Parallel to this pair of edges: the ray only crosses the screen if it starts between them.
+                if (aOrigin[i] < min || aOrigin[i] > max)
+                {
+                    return false;
+                }
+                continue;
+            }
+            float t1 = (min - aOrigin[i]) / aDirection[i];
+            float t2 = (max - aOrigin[i]) / aDirection[i];
+            tNear = Mathf.Max(tNear, Mathf.Min(t1, t2));
+            tFar = Mathf.Min(tFar, Mathf.Max(t1, t2));
+        }
+
+        if (tFar < tNear || tFar <= 0.0f)
+        {
+            return false;
+        }
+        aHit = aOrigin + aDirection * tFar;
+        return true;
+    }
 }
